The rule for whether a session can still be used is written out four times in the service: when a receive is started, when a message is sent, when a link is closed by ID, and when a socket is closed. Closing by ID even applies it twice in a row. Anyone who changes what counts as a usable session has to find and alter every copy, and one missed copy would make sends, receives and closes disagree. Please have the rule stated once and used everywhere. Return values, close reasons, locking and the order of close steps must stay as they are.

The same condition, a `SocketData` that is not null and whose `IsClosed` is false, stands in `ReceiveRequest`, `CloseSocket`, `SendMsg` and `CloseLink`. In three of them it follows an identical call to `_socketManager.GetSocketData(sessionID)`. None of the copies is wrong today. The trouble is that they express one idea, "this session is open", and nothing ties them together, so a change to that idea needs four matching changes.

`CloseLink` is the most awkward of the four. It looks the session up, tests that it is open, and then calls `CloseSocket`, which runs exactly the same test under the same lock. `CloseSocket` already documents that a null or already closed session returns false, so the outer test protects nothing. I can pass the lookup result straight in and let `CloseSocket` decide. `CloseLink` returns void and already ignores the boolean, so its callers see no difference.

For the rest I want two small private members. `IsOpen` takes a `SocketData` and holds the condition. `FindOpenSession` takes an ID, performs the lookup and returns the session only if `IsOpen` accepts it, otherwise null. `ReceiveRequest` and `SendMsg` then need a single null test before using the result. I keep the two apart because `CloseSocket` is handed a `SocketData` and not an ID; `SocketData` itself calls it with `this` when the peer closes or a receive fails. Making `CloseSocket` look the object up again by ID would be a different check, and it could behave differently if the manager no longer holds that object.

Another option is to move the test into the socket manager, so that its lookup never hands out a closed session. That would alter a method other code may depend on, and it still would not help `CloseSocket`, which does no lookup. Keeping the rule private to the service is narrower and leaves every signature that `NetBase` and `SocketData` use untouched.

In `CloseSocket` I also turn the condition round into an early return of false, so the closing steps lose one level of nesting. Their sequence matters and has to survive exactly: `SocketRemove`, `AllMessageRemove`, `RemoveReceiveAll`, then the insert at index 0 of `_closeQueryList` under that list's own lock, then `socketData.Close()`, then true. `SessionID` is read before `Close()` today and still will be. I leave the inner lock on the list alone, since whether it is needed is a separate question.

Take `SendMsg(7, data)` where the lookup gives null. At present the condition fails on its first half and the method returns 0. Afterwards `FindOpenSession(7)` returns null, the null test fails and the method returns 0. If 7 maps to a session whose `IsClosed` is true, the present condition fails on its second half and gives 0; the new lookup turns that closed object into null and gives 0 again. For an open session both versions pass the same object and the same bytes to `AddSendMessage` and return its result. `CloseLink(7)` on an open session queues one notice with the same reason text in both versions, and on a closed one it queues none.

Locking needs a little care. The lookup and the use of its result have to happen inside one `lock (this)`, otherwise another thread could close the session between them. All four methods keep their own lock around the whole body, and `FindOpenSession` takes none, so I say in its comment that the caller holds it. `CloseLink` calling `CloseSocket` with the lock held is nothing new, as C# monitors are re-entrant. `CloseLink` now reads `IsClosed` once instead of twice, which makes no difference provided it is a plain getter, as it probably is.

A test should pin the outcomes and leave the helpers alone. Sending to an unknown ID and to a closed session should both return 0; the existing tests already assert a 0 from `SendMsg` for a connected session ID. Calling `CloseLink` twice on one session and then `Update` should deliver a single `OnClose` with the unchanged reason, and `CloseLink` on an unknown ID should deliver none. Those cases cover the place where a check disappears, which is the only spot where this could plausibly go wrong.

@@ -101,6 +101,20 @@
             return _quickCatchLinkDown;
         }
 
+        private static bool IsOpen(SocketData socketData)
+        {
+            return (socketData != null) && (!socketData.IsClosed);
+        }
+
+        /// <summary>
+        /// Null for an unknown or closed session. The caller must hold the service lock.
+        /// </summary>
+        private SocketData FindOpenSession(int sessionID)
+        {
+            SocketData socketData = _socketManager.GetSocketData(sessionID);
+            return IsOpen(socketData) ? socketData : null;
+        }
+
         /// <summary>
         /// Starts a receive on a live session; false for an unknown or closed session.
         /// </summary>
@@ -108,8 +122,8 @@
         {
             lock (this)
             {
-                SocketData socketData = _socketManager.GetSocketData(sessionID);
-                if ((socketData != null) && (!socketData.IsClosed))
+                SocketData socketData = FindOpenSession(sessionID);
+                if (socketData != null)
                     return socketData.ReceiveMessage(_receiveThreadManager);
                 return false;
             }
@@ -135,21 +149,20 @@
         {
             lock (this)
             {
-                if ((socketData != null) && (!socketData.IsClosed))
-                {
-                    _socketManager.SocketRemove(socketData.SessionID);
-                    _messageManager.AllMessageRemove(socketData.SessionID);
-                    _receiveThreadManager.RemoveReceiveAll(socketData.SessionID);
-
-                    lock (_closeQueryList)
-                    {
-                        _closeQueryList.Insert(0, new CloseRequestInfo(socketData.SessionID, reason));
-                    }
-
-                    socketData.Close();
-                    return true;
-                }
-                return false;
+                if (!IsOpen(socketData))
+                    return false;
+
+                _socketManager.SocketRemove(socketData.SessionID);
+                _messageManager.AllMessageRemove(socketData.SessionID);
+                _receiveThreadManager.RemoveReceiveAll(socketData.SessionID);
+
+                lock (_closeQueryList)
+                {
+                    _closeQueryList.Insert(0, new CloseRequestInfo(socketData.SessionID, reason));
+                }
+
+                socketData.Close();
+                return true;
             }
         }
 
@@ -194,8 +207,8 @@
         {
             lock (this)
             {
-                SocketData socketData = _socketManager.GetSocketData(sessionID);
-                if ((socketData != null) && (!socketData.IsClosed))
+                SocketData socketData = FindOpenSession(sessionID);
+                if (socketData != null)
                     return _messageManager.AddSendMessage(socketData, data);
                 return 0;
             }
@@ -205,9 +218,7 @@
         {
             lock (this)
             {
-                SocketData socketData = _socketManager.GetSocketData(sessionID);
-                if ((socketData != null) && (!socketData.IsClosed))
-                    CloseSocket(socketData, "BriviNexService.CloseLink");
+                CloseSocket(_socketManager.GetSocketData(sessionID), "BriviNexService.CloseLink");
             }
         }
 
